The raid state table can only be read by record position. Its records are identified by their INDEX field, which the data manager loads as an NPC index, so code that holds such an index and wants that NPC's raid settings has to walk every record and compare INDEX itself. Passing the index straight to a getter compiles and addresses the wrong bytes. We want the table to answer which record belongs to a given INDEX value, with a clear answer when there is none, and to stay correct after the table is loaded again. Existing reads must keep working unchanged.

Every getter on this table takes nIndex and multiplies it by RAID_STATE_DATABASE_nRecordSize before adding a fixed field offset. That makes nIndex a record position. The table also has a field called INDEX, read at offset 0 by RAID_STATE_DATABASE_GetINDEX, and the data manager stores that field as an NPC index while looping over the record count. So two different numbers are both called an index, and the class offers no way to get from the one game code is likely to hold to the one the getters need.

A small example shows the cost. Take 12-byte records whose INDEX values are 501, 502 and 730, so the table is 36 bytes long. Someone who wants the groggy skill for 730 and writes RAID_STATE_DATABASE_GetGROGGY_SKILL(730) asks for the bytes at 730 * 12 + 2, which is 8762 and far past the end. The right call is with position 2, which reads at 2 * 12 + 2, or 26. Today the only way to learn that 2 is to loop over GetINDEX.

I want a public RAID_STATE_DATABASE_FindINDEX that takes an INDEX value and returns a record position, or -1 if no record carries it. Returning the position means one lookup serves every getter, and none of them needs a second variant keyed by INDEX. With the table above, FindINDEX(730) gives 2, FindINDEX(501) gives 0 and FindINDEX(600) gives -1. The caller has to test for -1 before passing the result on, which the summary on the method states.

A plain scan on each call would also work and would need no extra state. I prefer a dictionary from INDEX to position, because this kind of lookup tends to be made repeatedly during play and each miss would otherwise read the whole table. The dictionary holds positions only. Field values still come from the record array through the existing getters, so there is no second copy of the settings that could drift from the first, and the validity check over the records is left as it is.

I considered filling the dictionary inside Create and decided against it. Create would then read every record before returning, so a malformed table could make it throw where it currently returns, and callers that only loop by position would pay for something they never use. Building it on the first lookup leaves Create's result alone and puts the work where the need is.

Building late brings one obligation, which is reloading. Create can be called again on the shared instance, and a dictionary left from the earlier records could then point at the wrong rows. I therefore clear it in Create after LoadGameData succeeds and just before CreateGameData replaces the record array. If loading stops before that point, the old records and the old dictionary are both still in place and still agree. Once the array is about to be replaced, the dictionary is already gone and the next lookup builds a new one.

The lookup can also be called when there are no records, most likely because Create has not run yet. In that case it returns -1 and stores nothing, so an early call cannot leave an empty dictionary behind. An array with a record count of zero is a different case: it builds an empty dictionary and every value gives -1, which is the correct answer for an empty table.

Nothing in these lines promises that INDEX values are unique. Dictionary.Add throws on a repeated key, and a lookup helper should not blow up over a duplicate row, so I keep the first record and skip later ones. With INDEX values 501, 502 and 501, the answer for 501 is 0, the same as a forward scan that stops at its first match. The later row stays reachable by position.

The parameter is an int, although GetINDEX returns a ushort. Game code probably holds these numbers as int, and a ushort parameter would push callers into a cast that wraps: 66037 would turn into 501 and find a real record. With int keys, 66037 and -1 simply match nothing. The getter's ushort widens on its own when the dictionary is filled. I also want the comment above the getters to say that nIndex is a position, since that confusion is what makes the lookup necessary.

A test should pin down a hit at the first and last record, a missing value, a value outside the ushort range, a repeated INDEX resolving to the earlier row, and -1 before Create. The most valuable one loads a table, performs a lookup, calls Create again with records in a different order and checks that the answer follows the new order. It should also confirm that reads by position give the same values before and after a lookup.

@@ -5,8 +5,10 @@
  * records their MAC. CheckAllData hashes the records again, and a mismatch clears bValid for good
  * because the flag is only and-ed. None of this table's getters reads text, but MEMORYTEXT_Create
  * and MEMORYTEXT_GetText can still load and look up strings from the paired text file.
+ * The getters take a record position; RAID_STATE_DATABASE_FindINDEX turns an INDEX value into one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -44,6 +46,11 @@
 	/// equal it.
 	/// </summary>
 	private uint			RAID_STATE_DATABASE_nMAC			= 0;
+	/// <summary>
+	/// Record position for each INDEX value. Null until the first RAID_STATE_DATABASE_FindINDEX
+	/// after a Create; it holds positions only, never field values.
+	/// </summary>
+	private Dictionary<int, int>	RAID_STATE_DATABASE_mapINDEX	= null;
 
 
 	public CExcelData_RAID_STATE_DATA() { }
@@ -76,6 +83,8 @@
 	/// <summary>
 	/// Offsets 0, 2, 4 and 6 hold 2-byte fields and offsets 8 to 11 hold 1-byte fields. For index 3
 	/// with a 12-byte record, GetGROOGY_TIME reads byte 3 * 12 + 8 = 44.
+	/// In every getter nIndex is a record position, not an INDEX value; use
+	/// RAID_STATE_DATABASE_FindINDEX to get the position for an INDEX value.
 	/// </summary>
 	public ushort RAID_STATE_DATABASE_GetINDEX( int nIndex )
 	{
@@ -108,6 +117,41 @@
 	public byte RAID_STATE_DATABASE_GetFURY_SECOND_BUFF( int nIndex )
 	{
 		return memFunc.MEM_ReadUint8(RAID_STATE_DATABASE_pData, nIndex * RAID_STATE_DATABASE_nRecordSize + 11);
+	}
+	/// <summary>
+	/// Returns the position of the record whose INDEX field equals nINDEX, ready to pass to the
+	/// getters above. Returns -1 when no record carries that value or no records are loaded, so
+	/// check the result before using it.
+	/// </summary>
+	public int RAID_STATE_DATABASE_FindINDEX( int nINDEX )
+	{
+		// Nothing is stored here, so a call made too early does not affect later ones.
+		if (RAID_STATE_DATABASE_pData == null)
+			return -1;
+
+		if (RAID_STATE_DATABASE_mapINDEX == null)
+			RAID_STATE_DATABASE_mapINDEX = RAID_STATE_DATABASE_BuildINDEXMap();
+
+		int nRecord;
+		if (RAID_STATE_DATABASE_mapINDEX.TryGetValue(nINDEX, out nRecord))
+			return nRecord;
+
+		return -1;
+	}
+	private Dictionary<int, int> RAID_STATE_DATABASE_BuildINDEXMap()
+	{
+		Dictionary<int, int> map = new Dictionary<int, int>(RAID_STATE_DATABASE_nRecordCount);
+
+		for (int i = 0; i < RAID_STATE_DATABASE_nRecordCount; ++i)
+		{
+			int nKey = RAID_STATE_DATABASE_GetINDEX(i);
+
+			// When an INDEX value repeats, the first record wins, as in a forward scan.
+			if (!map.ContainsKey(nKey))
+				map.Add(nKey, i);
+		}
+
+		return map;
 	}
 	//-------------------------------------------
 	private static CExcelData_RAID_STATE_DATA m_Instance;
@@ -133,6 +177,8 @@
 		// this order is fixed. A failed file MAC still lets Create return true.
 		if (!LoadGameData())
 			return false;
+		// The records are about to be replaced, so positions found in the old ones no longer hold.
+		RAID_STATE_DATABASE_mapINDEX = null;
 		if (!CreateGameData(0, out RAID_STATE_DATABASE_pData, ref RAID_STATE_DATABASE_nRecordCount, ref RAID_STATE_DATABASE_nRecordSize, ref RAID_STATE_DATABASE_nMAC))
 			return false;
 		return true;
